An existing Versichertenteilnahmeerklaerungsidentifikator can be created and have its Korrekturzaehler raised, but it cannot be asked anything. Code holding one cannot tell which correction it is, whether it is a later correction of another identifier, or whether it was issued for a given contract, insured person, Kasse, quarter and Vertragspartner, short of cutting up the string by hand. Callers should get these three answers from the type itself, with corrected identifiers still recognised as belonging to their contract data. Identifiers that are created or incremented must come out exactly as they do today, including the failure when the counter is already 9.

The type knows how to put an identifier together but offers no way back. From takes the contract data, builds the tail with quarter, partner and counter, and puts a shortened hash in front. IncrementKorrekturzaehler takes the last character off and puts a higher one on. Both rest on the same idea, namely that everything except the last digit names the declaration and the last digit names the correction, yet that idea exists only inside the two method bodies. A caller who wants to use it has to repeat the Substring arithmetic elsewhere.

The hash makes this worse for the contract question. The payload is a shortened SHA256 value, so nobody can read the contract back out of it. The only possible check is to run the same derivation again and compare. Today a caller can approximate that by calling From with the contract data and testing for equality, but From always ends in counter 1. For ABCDEFGHIJKLMNO-2024Q2-ABC1234-2, supposing that payload is what the contract data hashes to, From gives the same text ending in -1, and equality says no although the identifier does belong to that contract.

So I want the part without the counter to be a concept of its own inside the struct. One private property cuts it from an existing value, and one private static method derives it from contract data. From then becomes that derived part plus the digit 1, the contract check compares the derived part with the cut one, and the correction check compares two cut ones. Keeping a single derivation matters most here: if the check had its own copy of the composition, the two could drift apart and the check would quietly start to answer no.

The alternative is to go through the named groups of the regular expression and expose every part separately. I decide against it. The callers' questions concern the whole front part, and comparing it as one string already covers payload, quarter and partner together. Splitting it would add public surface that nothing here calls for, and would run a match on a value that has already been validated. The counter is the one part worth exposing, because a number answers the question of which correction this is directly.

The arithmetic has to stay exact. For partner ABC1234 and a Kopfdatum of 10 May 2024, the present tail is -2024Q2-ABC1234-1, 17 characters, and 32 minus 17 leaves 15 for the payload. In the new form the middle part is -2024Q2-ABC1234- with 16 characters, and 32 minus 1 minus 16 again leaves 15. With a ten-character partner the present tail has 20 characters and leaves 12; the new middle part has 19 and also leaves 12. Since the total length is now used in the composition as well as in Validate, I give it one constant, while the message text stays as it is.

For the counter I keep char.GetNumericValue, the conversion used today, and cast the result to int. An identifier ending in -1 still becomes one ending in -2. One ending in -9 still produces 10 at the end, so the string has 33 characters and is turned down by the length check with the same message. I leave that limit alone; a different failure there would be a separate decision, and callers may already handle the present one.

The correction check should be strict and have a direction. The identifier ending in -3 is a correction of the one ending in -1, even though -2 lies between them. The reverse is false, and so is comparing an identifier with itself. If quarter, partner or payload differ, the answer is false whatever the counters say. The contract check ignores the counter, and because only the quarter enters the composition, any Kopfdatum within the same quarter gives the same answer. A value that was not composed by From's rule simply yields false, which the doc comment should state.

Serialisation deserves a thought, since the struct gains a public property. VogenTypesFactory registers the type's own System.Text.Json converter, which probably writes just the wrapped string, so the extra property should not show up in JSON. That still has to be checked for any other serializer in the program that works by reflection.

Tests should pin that From gives the same 32-character value as before for a seven-character and a ten-character partner, and that an identifier belongs to its contract data both fresh and after two increments. Changing the Kasse, the partner or the quarter in turn must flip that to false, while another day in the same quarter must not. For corrections I would cover higher, equal and lower counters plus a foreign front part, and keep a case where incrementing a 9 fails.

@@ -3,6 +3,8 @@
  * single-digit correction counter. Validate checks the length first, then the pattern, then the
  * partner part. The factory From builds a new identifier from a SHA256 hash of contract data.
  * IncrementKorrekturzaehler re-creates the value with the last digit raised by one.
+ * Everything before that digit names the declaration itself: IstKorrekturVon compares it between
+ * two identifiers, GehoertZu compares it with the one derived from given contract data.
  */
 #pragma warning disable 13
 
@@ -11,6 +13,9 @@
     [global::Vogen.ValueObjectAttribute<string>]
     public partial struct Versichertenteilnahmeerklaerungsidentifikator
     {
+        // Total length including the single-digit correction counter at the end.
+        private const int Laenge = 32;
+
         /// <summary>
         /// Combined with the fixed 32-character length, payload and partner identifier together
         /// must be exactly 22 characters, so a 7-character partner identifier forces a 15-character
@@ -20,7 +25,7 @@
         
         public static global::Vogen.Validation Validate(string input)
         {
-            if (input.Length != 32)
+            if (input.Length != Laenge)
                 return global::Vogen.Validation.Invalid($"Der VersichertenteilnahmeerklaerungIdentifikator ist nicht 32 Zeichen lang (sondern: {input.Length})");
 
             var regexMatch = System.Text.RegularExpressions.Regex.Match(input, RegexPattern);
@@ -40,12 +45,26 @@
 
         public static Versichertenteilnahmeerklaerungsidentifikator IncrementKorrekturzaehler(Versichertenteilnahmeerklaerungsidentifikator teid)
         {
-            var firstPart = teid._value.Substring(0, teid._value.Length - 1);
-            var oldCounter = teid._value[teid._value.Length - 1];
-            // A counter of '9' yields "10", making the string 33 characters long, so From then
+            // A counter of 9 yields 10, making the string 33 characters long, so From then
             // fails the length check.
-            var newCounter = (char.GetNumericValue(oldCounter) + 1).ToString();
-            return From(firstPart + newCounter);
+            var newCounter = teid.Korrekturzaehler + 1;
+            return From(teid.OhneKorrekturzaehler + newCounter);
+        }
+
+        /// <summary>
+        /// Die letzte Stelle des Identifikators. Neu erstellte Identifikatoren beginnen mit 1.
+        /// </summary>
+        public int Korrekturzaehler => (int)char.GetNumericValue(_value[_value.Length - 1]);
+
+        private string OhneKorrekturzaehler => _value.Substring(0, _value.Length - 1);
+
+        /// <summary>
+        /// Prüft, ob dieser Identifikator dieselbe Erklärung wie <paramref name="andere"/> mit einem höheren Korrekturzähler bezeichnet.
+        /// </summary>
+        public bool IstKorrekturVon(Versichertenteilnahmeerklaerungsidentifikator andere)
+        {
+            return OhneKorrekturzaehler == andere.OhneKorrekturzaehler
+                && Korrekturzaehler > andere.Korrekturzaehler;
         }
         
         /// <summary>
@@ -55,15 +74,28 @@
         /// </summary>
         public static Versichertenteilnahmeerklaerungsidentifikator From(string vertragsIdentifikator, string versichertenOrdnungsbegriff, int kassenIK, DateOnly kopfdatum, Vertragspartneridentifikator vertragspartneridentifikator)
         {
+            // A new identifier always starts with counter 1.
+            return From(CreateOhneKorrekturzaehler(vertragsIdentifikator, versichertenOrdnungsbegriff, kassenIK, kopfdatum, vertragspartneridentifikator) + "1");
+        }
+
+        /// <summary>
+        /// Prüft, ob dieser Identifikator, unabhängig vom Korrekturzähler, aus den angegebenen Vertragsdaten erstellt worden sein kann.
+        /// Identifikatoren, die nicht nach der Regel von From gebildet wurden, ergeben false.
+        /// </summary>
+        public bool GehoertZu(string vertragsIdentifikator, string versichertenOrdnungsbegriff, int kassenIK, DateOnly kopfdatum, Vertragspartneridentifikator vertragspartneridentifikator)
+        {
+            return OhneKorrekturzaehler == CreateOhneKorrekturzaehler(vertragsIdentifikator, versichertenOrdnungsbegriff, kassenIK, kopfdatum, vertragspartneridentifikator);
+        }
+
+        private static string CreateOhneKorrekturzaehler(string vertragsIdentifikator, string versichertenOrdnungsbegriff, int kassenIK, DateOnly kopfdatum, Vertragspartneridentifikator vertragspartneridentifikator)
+        {
             var kopfdatumJahrQuartal = Shared.Types.Date.JahrQuartal.Create(kopfdatum.ToDateTime(new TimeOnly()));
-            // For year 2024, quarter 2 and partner "ABC1234", this gives "-2024Q2-ABC1234-1",
-            // which is 17 characters, leaving 15 for the payload; a new identifier always starts
-            // with counter 1.
-            var ridReststandard = $"-{kopfdatumJahrQuartal.Jahr}Q{kopfdatumJahrQuartal.Quartal}-{vertragspartneridentifikator}-1";
+            // For year 2024, quarter 2 and partner "ABC1234", this gives "-2024Q2-ABC1234-",
+            // which is 16 characters, leaving 15 for the payload and one for the counter.
+            var mittelteil = $"-{kopfdatumJahrQuartal.Jahr}Q{kopfdatumJahrQuartal.Quartal}-{vertragspartneridentifikator}-";
             var nutzdaten = GetNutzdaten(vertragsIdentifikator, versichertenOrdnungsbegriff, kassenIK);
-            // Keeps only the leading characters of the Base36 hash so the total is exactly 32.
-            var rid = nutzdaten.Substring(0, 32 - ridReststandard.Length) + ridReststandard;
-            return From(rid);
+            // Keeps only the leading characters of the Base36 hash so the total with counter is exactly 32.
+            return nutzdaten.Substring(0, Laenge - 1 - mittelteil.Length) + mittelteil;
         }
 
 
